Dragging a skill out of its dance slot gives no sign of what letting go will do. A drop close to the start returns the skill, a drop further away removes it, and the player only finds out afterwards. While a filled slot is being dragged, its icon should look faded whenever a release at that point would remove the skill, and look normal again when it would not. After the drop the icon must have its usual look, whichever way it ends. Designers should be able to tune the fade or switch it off per slot in the inspector.

The drag on this slot has two outcomes, and the choice between them happens only at the end. OnCCDragMove does one thing once a drag is running: it puts m_DragTrans at the world position under the pointer. StopDrag then tests that position against a rect around m_StartPos and either starts the move back or takes the removal path. Nothing during the move tells the player which side of that border the icon is on, so a skill can be lost by letting go slightly too far out.

The border is also not something a player could guess. It is a 2 by 2 square in world units centred on the start position, and nothing in the drag code draws it. With a start of (10, 5) it spans 9 to 11 on x and 4 to 6 on y. Rect.Contains includes the lower edges and excludes the upper ones, so a drop at exactly x = 11 already counts as outside. The feedback has to follow that same test, including the edges, or it would be wrong just where it matters most.

For that reason I move the rect test into one small method, IsInKeepArea, and let both the move and the drop ask it. Writing a second copy of the rect in the move handler would work today, but the two could drift apart as soon as somebody adjusts the size. The expression itself stays as it is, so every drop position leads to the same outcome as before. The worked numbers in the old comment go with it, reworded to describe the area and not the drop.

For the visual I fade the icon by lowering its alpha. The slot already holds m_Icon, so this needs no new object in the prefab and no reference that somebody must wire up. Showing the delete button or the tip as a warning would be the other candidate, but the drag deliberately works with those hidden and restores them after a move back, so reusing them would tangle two pieces of state. A fade also fits the meaning: the skill looks as if it is about to go.

Take a filled slot starting at (10, 5) with an icon alpha of 1. Under the present lines, dragging to (12, 5) moves the icon and it looks exactly as it did at the start; releasing there removes the skill. With the new lines the move to (12, 5) finds the point outside the area and the alpha becomes 0.5. Dragging back to (10.5, 5.8) puts it inside again and the alpha returns to 1. The alpha setting is a fraction of the icon's own alpha, so an icon authored at 0.8 fades to 0.4 and does not jump to a fixed value.

SetRemoveHint acts only when the state changes. This matters for more than saving work: the move handler runs many times while the pointer is outside, and multiplying the alpha on every call would fade the icon away to nothing. Because the icon's colour is taken at the moment the hint turns on, it is always the unfaded colour that gets stored and later put back. That also means the drag start needs no extra bookkeeping.

The end of the drag needs care because the two outcomes do not share their clean-up; the comment on the removal path says that it skips ResetDragStatus. If I restored the colour only there, a removed skill would leave the icon faded, and the next skill put into that slot would probably appear half transparent. So StopDrag switches the hint off before it branches, which covers both paths with one call. Restoring a colour does not touch the position, so the test that follows is unaffected.

An empty slot can probably be dragged as well, since neither the move handler nor StopDrag looks at whether a skill is present. There is nothing to lose in that case, so the hint also requires IsFill. The switch is part of the same condition, which means that turning it off in the inspector in the middle of a drag clears the fade on the next move.

I leave the switch on by default, with an alpha fraction of 0.5. The missing feedback is the problem, and shipping it switched off would leave every existing slot as it is until someone visits the prefabs. Unity keeps the field initialisers for values that a prefab has not stored yet, so existing slots get these defaults. No public member changes: the delete button still calls RemoveSkill, and the select control still calls AddSkill and reads IsFill and SkillData as it does now.

A test should drag a filled slot out and back in and check the alpha on each side, including x = 11 for a start at x = 10, which must be faded. It should send several moves in a row outside the area and see the alpha stay at 0.5. It should then drop once inside and once outside and find the original colour both times, and confirm that an empty slot and a slot with the option off never change colour.

@@ -3,8 +3,8 @@
  * behind the Dancetime store purchase, and clears itself when dragged away. Start captures the
  * drag transform's positions and applies the lock state, and each store update signal reapplies
  * it. A drag moves m_DragTrans under m_DragParent; dropping near the start animates it back, while
- * dropping elsewhere removes the skill. After InitDanceSkillUI the slot ignores drags, clicks and
- * presses.
+ * dropping elsewhere removes the skill. While a drop would remove the skill, the icon is faded.
+ * After InitDanceSkillUI the slot ignores drags, clicks and presses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +60,19 @@
 		[SerializeField]
 		private bool m_EnableBackAnimation = false;
 
+		/// <summary>
+		/// Fades the icon during a drag while a drop at the current position would remove the skill.
+		/// </summary>
+		[SerializeField]
+		private bool m_EnableRemoveHint = true;
+
+		/// <summary>
+		/// Icon alpha while the remove hint shows, as a fraction of the icon's own alpha.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_RemoveHintAlpha = 0.5f;
+
 		[SerializeField]
 		protected Transform m_DragTrans = null;
 
@@ -73,6 +86,13 @@
 
 		/// 保存拖放前状态的临时变量
 		private bool m_TipStatus;
+
+		/// <summary>
+		/// Icon colour from before the remove hint was shown; only valid while m_IsRemoveHint is true.
+		/// </summary>
+		private Color m_IconColor;
+
+		private bool m_IsRemoveHint;
 
 		protected override void Start()
 		{
@@ -244,6 +264,34 @@
 			if (!m_InDrag)
 				return;
 			m_DragTrans.position = CCTool.GetScreenToUIWorldPos (eventData.position);
+			// An empty slot has no skill to lose, so it never shows the hint.
+			SetRemoveHint (m_EnableRemoveHint && IsFill && !IsInKeepArea ());
+		}
+
+		/// <summary>
+		/// Whether a drop at the current position keeps the skill.
+		/// </summary>
+		private bool IsInKeepArea()
+		{
+			// The 2 by 2 rect covers one unit either side of the start on x and y. With start (10,
+			// 5), the position (10.5, 5.8) is inside and (12, 5) is outside.
+			return new Rect (m_StartPos.x - 1, m_StartPos.y - 1, 2, 2).Contains (m_DragTrans.position);
+		}
+
+		private void SetRemoveHint(bool isShow)
+		{
+			// Moves repeat while the state stays the same; fading again would stack the alpha.
+			if (m_IsRemoveHint == isShow)
+				return;
+			m_IsRemoveHint = isShow;
+			if (isShow) {
+				m_IconColor = m_Icon.color;
+				var color = m_IconColor;
+				color.a *= m_RemoveHintAlpha;
+				m_Icon.color = color;
+			} else {
+				m_Icon.color = m_IconColor;
+			}
 		}
 
 		private void OnCCDragEnd(PointerEventData eventData)
@@ -255,10 +303,9 @@
 		{
 			if(!m_InDrag)
 				return;
-			// The 2 by 2 rect covers one unit either side of the start on x and y. With start (10,
-			// 5), a drop at (10.5, 5.8) counts as no move and returns; a drop at (12, 5) removes
-			// the skill.
-			if (new Rect (m_StartPos.x - 1, m_StartPos.y - 1, 2, 2).Contains (m_DragTrans.position)) {
+			// Both paths below need the icon's own colour back, so restore it before branching.
+			SetRemoveHint (false);
+			if (IsInKeepArea ()) {
 				StartCoroutine (IMoveBack ());
 			} else {
 				// This path snaps back at once and re-shows the delete button without calling
